The backup launcher passes page parameters under loose string names, and each page-opening method spells those names by hand. The wizard data name alone is typed in seven methods, and the two file-selection entry points repeat the same five names that must match. A typo in any one of them still compiles and simply hands a page something under the wrong name. We want each parameter name, and each set of parameters shared by several methods, written in one place only. Pages must keep receiving exactly the names, values and collection types they get today, and callers must notice nothing.

Every page-style method here that passes parameters does the same two things: it fills a collection with string names and values, then hands it to ShowInMainWindow for a concrete view. The collection is nearly always a Dictionary of string to object built inline, so the names are literals scattered through the class. "WizardData" is written out in ShowSelectFiles, ShowFilesByCategory, ShowFilesByFolder, ShowSelectStorage, ShowChangePassword, ShowScheduleSettings and ShowTaskSettings. "restoreTask" is written out in three more places.

The existing comment in ShowSelectFiles already admits the weakness: the compiler checks neither the spelling of a key nor the type of its value. With a single literal that is an acceptable cost of string-keyed navigation. With seven copies it means that one slip in one method produces a page that is opened without its data, while the other six keep working and make the mistake harder to spot.

The naming itself invites that slip. Some names start with a capital, such as "WizardData" and "RestoreTaskInfo", and others do not, such as "storage", "restoreTask" and "filename". Someone adding an eighth method has to remember which convention applies to which page. I cannot normalise the casing, because the pages probably read these exact strings, so the sensible thing is to write each one once and note the difference beside it.

The file-selection pair is the sharpest case. ShowFilesByCategory and ShowFilesByFolder both open SelectFilesByCategory and both build five entries. They differ only in values: the first passes the caller's category with an empty root folder, the second passes AllFiles with the caller's folder. A comment claims that the page gets one parameter shape from either entry point, but nothing except careful copying keeps that true.

ShowChangePassword has a smaller version of the same problem. It repeats the whole body of ShowScheduleSettings before its own focus step, so a parameter added to the schedule page would have to be added twice. It can simply call ShowScheduleSettings and then continue. The class is sealed and the method is an ordinary one, so that call can only reach the body next to it, and navigation still happens before the deferred lookup is queued.

My plan is a private nested static class, PageParameters, that holds the names as constants and offers one builder per parameter set. The launcher methods shrink to a choice of page and a choice of builder. Keeping the constants private to the nested class matters: a launcher method then cannot assemble its own dictionary from them, and has to go through a builder whose arguments are typed.

Constants alone would be a smaller step, and I considered stopping there. They would remove the spelling risk but leave the five-entry dictionary duplicated and the wizard dictionary repeated five times. The set of names a page receives is as much a part of the contract as the spelling of each one, so the builders are worth having.

The other tempting route is a generic helper that takes the view as a type parameter and forwards it to ShowInMainWindow. I avoid it because that method may well constrain its type parameter, and my helper would have to repeat whatever the constraint is. Building only the parameters leaves every navigation call with a concrete view type, exactly as it is now, and it also keeps each method readable as "this page, with these parameters".

One collection must not be tidied into line with the rest. The ShowSelectRestoreDestination overload that takes a profile string passes an array of string-to-string pairs, not a dictionary. ShowInMainWindow may choose a different overload for that static type, so the builder for it returns the same KeyValuePair array. All the other builders return Dictionary of string to object, which is the static type the calls pass at present, so overload resolution has the same inputs as before.

Take ShowFilesByFolder with the root folder "D:\Photos". Today it builds WizardData, FileCategory set to AllFiles, RootFolder set to "D:\Photos", GoBackAction and BackupWizardConfirmNavigation. Afterwards it calls ForFileSelection with AllFiles and that folder, and the dictionary contains the same five names, added in the same order, with the same values. ShowFilesByCategory reaches the same builder with its own category and string.Empty, so the two shapes can no longer drift apart.

For the restore side, ShowSelectRestoreDestination("Daily") sends a one-element array whose pair is "restoreTask" and "Daily", and it still does once ForRestoreTaskProfile builds it. The overload taking a RestoreTask sends a dictionary with that object under the same "restoreTask" name. ShowRestoreFileVersions sends "restoreTask" and "filename". All three now take the name from one constant, which makes the deliberate reuse visible.

There is one difference in evaluation order: the navigation service's Value is now read before the parameters are built, where today the dictionary comes first. The builders only allocate a collection and store their arguments, so nothing observable depends on that. Null arguments also behave as they do now. A null wizardData or storage is stored as a value and passed on, and I add no checks, because rejecting such calls would be a change for callers. ConnectExistingBackupCopyViewModel, for example, calls ShowBackupTasksInStorage with its storage, and that call keeps its signature and result.

Several comments have to move with the code. The header says that pages get a parameter dictionary, which is better described by pointing at the nested class. The remark about unchecked names belongs beside the constants, and so do the explanations of the lower-case names and of the pair array. The remark that ShowBackupTasksInStorage does not guard its storage stays in that method, since it is still true there. The misspelled local in ShowBackupAndStartNewBackup disappears along with its dictionary.

A test should pin down what each page receives, not how it is built. For each method that means the view type, the exact names including casing, the values, and the runtime type of the collection, with the profile overload checked separately as a string pair array. The pair of file-selection methods deserves a check that both yield the same five names. ShowChangePassword should be checked to pass the same parameters as ShowScheduleSettings. Whether the navigation service can be substituted in a test still has to be checked, since it is resolved as a concrete type.

@@ -1,6 +1,7 @@
 /*
  * Opens backup and restore screens on request. Page-style views go through NavigationInMainWindow
- * with a parameter dictionary, while dialogs go through WindowLauncher with a factory that
+ * with parameters built by the nested PageParameters class, the only place that spells their
+ * names, while dialogs go through WindowLauncher with a factory that
  * resolves their view model from the Unity container. Per-call data reaches dialog view models as
  * DependencyOverride entries keyed by type, so the container fills matching constructor
  * dependencies with the caller's values. The three helper services are wrapped in Lazy and
@@ -69,23 +70,11 @@
         {
             // The StartTask flag is the only difference from ShowBackup; both navigate to
             // BackupPage.
-            var parametrs = new Dictionary<string, object>()
-            {
-                { "StartTask", true },
-            };
-            _navigationInMainWindow.Value.ShowInMainWindow<BackupPage>(parametrs);
+            _navigationInMainWindow.Value.ShowInMainWindow<BackupPage>(PageParameters.ForNewBackup());
         }
 
         public void ShowSelectFiles(BackupTaskWizardData wizardData)
-        {
-            // Parameter keys are plain strings with object values, so the compiler checks neither
-            // the key spelling nor the value type.
-            var parameters = new Dictionary<string, object>
-            {
-                { "WizardData", wizardData },
-            };
-            _navigationInMainWindow.Value.ShowInMainWindow<SelectFiles>(parameters);
-        }
+            => _navigationInMainWindow.Value.ShowInMainWindow<SelectFiles>(PageParameters.ForWizard(wizardData));
 
         public void ShowFilesByCategory(BackupTaskWizardData wizardData,
                                         BackupFileCategory category,
@@ -95,15 +84,13 @@
             // Shares the SelectFilesByCategory page with ShowFilesByFolder. Here the category
             // varies and RootFolder is empty, whereas the folder variant fixes the category to
             // AllFiles and supplies a folder.
-            var parameters = new Dictionary<string, object>
-            {
-                { "WizardData", wizardData },
-                { "FileCategory", category },
-                { "RootFolder", string.Empty },
-                { "GoBackAction", goBackAction },
-                { "BackupWizardConfirmNavigation", confirmNavigationRequest },
-            };
-            _navigationInMainWindow.Value.ShowInMainWindow<SelectFilesByCategory>(parameters);
+            _navigationInMainWindow.Value.ShowInMainWindow<SelectFilesByCategory>(
+                PageParameters.ForFileSelection(
+                    wizardData,
+                    category,
+                    string.Empty,
+                    goBackAction,
+                    confirmNavigationRequest));
         }
 
         public void ShowFilesByFolder(BackupTaskWizardData wizardData,
@@ -111,17 +98,15 @@
                                       Action goBackAction,
                                       ConfirmNavigationRequest confirmNavigationRequest)
         {
-            // Same five keys as ShowFilesByCategory, so the page receives one parameter shape from
-            // either entry point.
-            var parameters = new Dictionary<string, object>
-            {
-                { "WizardData", wizardData },
-                { "FileCategory", BackupFileCategory.AllFiles },
-                { "RootFolder", rootFolder },
-                { "GoBackAction", goBackAction },
-                { "BackupWizardConfirmNavigation", confirmNavigationRequest },
-            };
-            _navigationInMainWindow.Value.ShowInMainWindow<SelectFilesByCategory>(parameters);
+            // Built by the same method as in ShowFilesByCategory, so the page receives one
+            // parameter shape from either entry point.
+            _navigationInMainWindow.Value.ShowInMainWindow<SelectFilesByCategory>(
+                PageParameters.ForFileSelection(
+                    wizardData,
+                    BackupFileCategory.AllFiles,
+                    rootFolder,
+                    goBackAction,
+                    confirmNavigationRequest));
         }
 
         public void ShowCleanupStorageDialog(Storage storage)
@@ -154,13 +139,9 @@
 
         public void ShowBackupTasksInStorage(Storage storage)
         {
-            // This key is lower-case, unlike the capitalized WizardData keys, and the storage is
-            // passed through without the Guard check used by ShowCleanupStorageDialog.
-            var parameters = new Dictionary<string, object>()
-            {
-                { "storage", storage },
-            };
-            _navigationInMainWindow.Value.ShowInMainWindow<TasksInStorage>(parameters);
+            // The storage is passed through without the Guard check used by
+            // ShowCleanupStorageDialog.
+            _navigationInMainWindow.Value.ShowInMainWindow<TasksInStorage>(PageParameters.ForStorage(storage));
         }
 
         public void ShowConnectExistingBackupCopy()
@@ -171,23 +152,13 @@
             => ShowConnectExistingBackupCopy();
 
         public void ShowSelectStorage(BackupTaskWizardData wizardData)
-        {
-            var parameters = new Dictionary<string, object>
-            {
-                { "WizardData", wizardData },
-            };
-            _navigationInMainWindow.Value.ShowInMainWindow<SelectStorage>(parameters);
-        }
+            => _navigationInMainWindow.Value.ShowInMainWindow<SelectStorage>(PageParameters.ForWizard(wizardData));
 
         public void ShowChangePassword(BackupTaskWizardData wizardData)
         {
-            // Navigates to the same ScheduleSettings page as ShowScheduleSettings; the extra step
-            // below only moves keyboard focus.
-            var parameters = new Dictionary<string, object>
-            {
-                { "WizardData", wizardData },
-            };
-            _navigationInMainWindow.Value.ShowInMainWindow<ScheduleSettings>(parameters);
+            // The password field lives on the ScheduleSettings page, so the navigation is exactly
+            // that of ShowScheduleSettings; the extra step below only moves keyboard focus.
+            ShowScheduleSettings(wizardData);
 
             // The lookup is deferred through InUiAsync instead of running right after navigation,
             // and it then copes with both a view that is already loaded and one that is not.
@@ -225,66 +196,32 @@
         }
 
         public void ShowScheduleSettings(BackupTaskWizardData wizardData)
-        {
-            var parameters = new Dictionary<string, object>
-            {
-                { "WizardData", wizardData },
-            };
-            _navigationInMainWindow.Value.ShowInMainWindow<ScheduleSettings>(parameters);
-        }
+            => _navigationInMainWindow.Value.ShowInMainWindow<ScheduleSettings>(PageParameters.ForWizard(wizardData));
 
         public void ShowTaskSettings(BackupTaskWizardData wizardData)
-        {
-            var parameters = new Dictionary<string, object>
-            {
-                { "WizardData", wizardData },
-            };
-            _navigationInMainWindow.Value.ShowInMainWindow<TaskSettings>(parameters);
-        }
+            => _navigationInMainWindow.Value.ShowInMainWindow<TaskSettings>(PageParameters.ForWizard(wizardData));
 
         public void ShowRestoreFiles(RestoreTaskInfo taskInfo)
         {
             // Passes task info rather than a RestoreTask, unlike the file-versions and destination
             // pages, which take the task itself.
-            var parameters = new Dictionary<string, object>()
-            {
-                {"RestoreTaskInfo", taskInfo}
-            };
-            _navigationInMainWindow.Value.ShowInMainWindow<SelectRestoreFiles>(parameters);
+            _navigationInMainWindow.Value.ShowInMainWindow<SelectRestoreFiles>(
+                PageParameters.ForRestoreTaskInfo(taskInfo));
         }
 
         public void ShowRestoreFileVersions(RestoreTask task, string filename)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                { "restoreTask", task },
-                { "filename", filename },
-            };
-            _navigationInMainWindow.Value.ShowInMainWindow<FileVersions>(parameters);
+            _navigationInMainWindow.Value.ShowInMainWindow<FileVersions>(
+                PageParameters.ForFileVersions(task, filename));
         }  
 
         public void ShowSelectRestoreDestination(string restoreTaskProfile)
-        {
-            // This overload sends the profile as a string-to-string pair array rather than a
-            // dictionary, under the same restoreTask key that the RestoreTask overload uses with
-            // an object value.
-            var parameters = new[]
-            {
-                new KeyValuePair<string, string>("restoreTask", restoreTaskProfile),
-            };
-
-            _navigationInMainWindow.Value.ShowInMainWindow<SelectDestinationPath>(parameters);
-        }
+            => _navigationInMainWindow.Value.ShowInMainWindow<SelectDestinationPath>(
+                PageParameters.ForRestoreTaskProfile(restoreTaskProfile));
 
         public void ShowSelectRestoreDestination(RestoreTask restoreTask)
-        {
-            var parameters = new Dictionary<string, object>()
-            {
-                {"restoreTask", restoreTask},
-            };
-
-            _navigationInMainWindow.Value.ShowInMainWindow<SelectDestinationPath>(parameters);
-        }
+            => _navigationInMainWindow.Value.ShowInMainWindow<SelectDestinationPath>(
+                PageParameters.ForRestoreTask(restoreTask));
 
         public void ShowRestoreConflictDialog(string filename,
                                               BackupError error,
@@ -343,5 +280,98 @@
                 null,
                 restoreTask.ProfileName);
         }
+
+        /// <summary>
+        /// Builds the parameters handed to the pages on navigation. Every parameter name is spelled
+        /// here once, and each method returns the complete set for one kind of page.
+        /// </summary>
+        /// <remarks>
+        /// The names are plain strings with object values, so the compiler checks neither their
+        /// spelling nor the value types against the page. The keys are private to make the launcher
+        /// methods go through the typed arguments below.
+        /// </remarks>
+        private static class PageParameters
+        {
+            private const string StartTaskKey = "StartTask";
+            private const string WizardDataKey = "WizardData";
+            private const string FileCategoryKey = "FileCategory";
+            private const string RootFolderKey = "RootFolder";
+            private const string GoBackActionKey = "GoBackAction";
+            private const string ConfirmNavigationKey = "BackupWizardConfirmNavigation";
+            private const string RestoreTaskInfoKey = "RestoreTaskInfo";
+
+            // These start in lower case, unlike the keys above. The casing is part of the name, so
+            // it must not be evened out here alone.
+            private const string StorageKey = "storage";
+            private const string RestoreTaskKey = "restoreTask";
+            private const string FilenameKey = "filename";
+
+            public static Dictionary<string, object> ForNewBackup()
+                => new Dictionary<string, object>
+                {
+                    { StartTaskKey, true },
+                };
+
+            /// <summary>The set shared by all wizard pages that need only the wizard data.</summary>
+            public static Dictionary<string, object> ForWizard(BackupTaskWizardData wizardData)
+                => new Dictionary<string, object>
+                {
+                    { WizardDataKey, wizardData },
+                };
+
+            /// <summary>
+            /// The set for choosing files either by category or by folder; the entry point that has
+            /// no folder passes an empty one, so all five names are always present.
+            /// </summary>
+            public static Dictionary<string, object> ForFileSelection(
+                BackupTaskWizardData wizardData,
+                BackupFileCategory category,
+                string rootFolder,
+                Action goBackAction,
+                ConfirmNavigationRequest confirmNavigationRequest)
+                => new Dictionary<string, object>
+                {
+                    { WizardDataKey, wizardData },
+                    { FileCategoryKey, category },
+                    { RootFolderKey, rootFolder },
+                    { GoBackActionKey, goBackAction },
+                    { ConfirmNavigationKey, confirmNavigationRequest },
+                };
+
+            public static Dictionary<string, object> ForStorage(Storage storage)
+                => new Dictionary<string, object>
+                {
+                    { StorageKey, storage },
+                };
+
+            public static Dictionary<string, object> ForRestoreTaskInfo(RestoreTaskInfo taskInfo)
+                => new Dictionary<string, object>
+                {
+                    { RestoreTaskInfoKey, taskInfo },
+                };
+
+            public static Dictionary<string, object> ForRestoreTask(RestoreTask restoreTask)
+                => new Dictionary<string, object>
+                {
+                    { RestoreTaskKey, restoreTask },
+                };
+
+            public static Dictionary<string, object> ForFileVersions(RestoreTask restoreTask, string filename)
+                => new Dictionary<string, object>
+                {
+                    { RestoreTaskKey, restoreTask },
+                    { FilenameKey, filename },
+                };
+
+            /// <summary>
+            /// Returns a string-to-string pair array rather than a dictionary, under the same key
+            /// that <see cref="ForRestoreTask"/> uses with an object value.
+            /// </summary>
+            public static KeyValuePair<string, string>[] ForRestoreTaskProfile(string restoreTaskProfile)
+                => new[]
+                {
+                    new KeyValuePair<string, string>(RestoreTaskKey, restoreTaskProfile),
+                };
+        }
     }
 }
